The phase box can keep a mismatch warning from the previous case, or miss one, when a newly opened case leaves the same phase selected. The warning should always reflect the case now open, including when the control loads, so users can trust it.

The comparison of MajorPhase with CasePhaseId happens only inside PhaseComboBox_OnSelectionChanged. OnCaseChanging sets SelectedIndex and relies on that handler to refresh the flag, but WPF raises SelectionChanged only when the selection really changes. If the new case has the same phase label, or the two-way binding has already moved the selection, assigning the index does nothing and the error and tooltip stay as they were.

Take a case with MajorPhase 2 and CasePhaseId 1: the combo is marked with PhaseMismatch. Then a case with the same label arrives where both are 1. At present the index is unchanged, no handler runs, and the combo stays marked. With the check run from OnCaseChanging, the values are equal, so the tooltip becomes null and the error is cleared. The reverse order goes wrong today too: a matching case followed by a mismatched one shows no warning, and will now show it.

I move the comparison into its own method and call it from both handlers. Forcing a reselection by setting the index to -1 and back would also fire the event, but it would push an empty value through the two-way binding and reset ModelPhaseConfigurationList, which should remain tied to an actual selection change. So that reset stays in the selection handler alone.

The binding is created in PhaseControl_Loaded, so a case event can probably arrive before it exists. GetBindingExpression then returns null, which the Validation calls reject with an exception. The shared method returns early in that situation, and the load handler runs the check once the binding is in place, so a mismatch that arrived early is still flagged. A test should pin down both orders of the same-label switch, an event before load, and that a switch without a selection change leaves ModelPhaseConfigurationList alone. It still has to be checked that MajorPhase and CasePhaseId are both up to date when Case_Changed is raised.

@@ -51,6 +51,9 @@
                                                                              CurrentCaseCl.Instance.CasePhaseLabel);
             if (obj != null)
                 PhaseComboBox.SelectedIndex = PhaseComboBox.Items.IndexOf(obj);
+            // The selection may not have changed although the case did, so the selection handler
+            // cannot be relied on to refresh the mismatch flag.
+            CheckForPhaseMismatch();
             CheckForIncrementalDisable();
             return false;
         }
@@ -81,12 +84,22 @@
             {
                 Source = CurrentCaseCl.Instance, Path = new PropertyPath(nameof(CurrentCaseCl.CasePhaseLabel))
             });
+            // A case that arrived before the binding existed could not be flagged at that time.
+            CheckForPhaseMismatch();
         }
 
         private void PhaseComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Reset on every selection change, including a mismatch.
             CurrentCaseCl.Instance.ModelPhaseConfigurationList = null;
+            CheckForPhaseMismatch();
+        }
+
+        private void CheckForPhaseMismatch()
+        {
+            // The binding is set at load time; until then there is nothing to mark.
+            BindingExpression binding = PhaseComboBox.GetBindingExpression(Selector.SelectedValueProperty);
+            if (binding == null) return;
             // A mismatch needs a selected item and MajorPhase differing from CasePhaseId; clearing
             // the selection always takes the else branch.
             if (PhaseComboBox.SelectedItem != null && CurrentCaseCl.Instance.MajorPhase != CurrentCaseCl.Instance.CasePhaseId)
@@ -94,15 +107,14 @@
                 // A ComboBoxError instance is passed as the rule in error, and PhaseMismatch is
                 // the error content that the validation template and the tooltip show.
                 ValidationError validationError = new ValidationError(new ComboBoxError(),
-                    PhaseComboBox.GetBindingExpression(Selector.SelectedValueProperty), ComboBoxError.PhaseMismatch, null);
-                Validation.MarkInvalid(PhaseComboBox.GetBindingExpression(Selector.SelectedValueProperty),
-                    validationError);
+                    binding, ComboBoxError.PhaseMismatch, null);
+                Validation.MarkInvalid(binding, validationError);
                 PhaseComboBox.ToolTip = ComboBoxError.PhaseMismatch;
             }
             else
             {
                 PhaseComboBox.ToolTip = null;
-                Validation.ClearInvalid(PhaseComboBox.GetBindingExpression(Selector.SelectedValueProperty));
+                Validation.ClearInvalid(binding);
             }
         }
     }
